The notification interval spinner in the developer options can only show intervals from its fixed list. If the stored interval is some other whole number of minutes, the screen opens on an unrelated entry. Offer and preselect the stored interval too, so developers see what is really in effect.

The spinner is filled straight from the `notification_interval` string array, and the stored seconds are divided by 60 and looked up in that same array as text. When the lookup gives -1, `SetSelection` is skipped and the spinner stays on its default entry, which has nothing to do with the stored interval. It is probably worse than a display problem: Android normally reports the initial selection to the listener, and the listener saves seconds under `KEY_NOTIFICATION_SILENCE_INTERVAL`, so just opening the screen can replace the stored interval.

Showing a message about the mismatch would leave the wrong entry selected, so I prefer to make the stored value a real choice. I read it before the adapter is built and, if it is missing, append it to `intervals`. The saving handler has to work from the same entries the spinner shows, so growing that one array is safer than keeping a second list beside it. `CreateFromResource` can only show the resource, so the adapter is built from the array instead, with the same item layouts. Appending at the end keeps the position of every existing entry.

Take an array that holds "5" but not "7". A stored 300 gives "5" in both cases: it is found, nothing is appended, and that entry is selected. A stored 420 gives "7": today the lookup returns -1 and the default entry stays, while afterwards "7" is the last entry and is selected.

A stored value below 60 seconds divides to 0, which most likely means nothing has been set, so I add no entry for it and the default selection stays unless the array itself has "0". The integer division also remains, so 450 seconds appears as "7"; the spinner works in whole minutes and I leave that alone. A test should pin down a listed value, an unlisted one such as 420, and 0, checking the entry count and the selected entry each time, and that opening on 420 leaves 420 stored.

@@ -1,7 +1,8 @@
 /*
  * Shows developer options that write straight to preference storage. A switch, shown on, turns dev
  * mode off and closes the screen when flipped. A spinner lists notification intervals from a
- * string array in minutes, saves the choice as seconds, and opens on the stored value.
+ * string array in minutes, plus the stored one if the array lacks it, saves the choice as
+ * seconds, and opens on the stored value.
  */
 using System;
 
@@ -39,8 +40,18 @@
 			};
 
 			var intervals = Resources.GetStringArray(Resource.Array.notification_interval);
+
+			// Stored seconds become whole minutes by integer division. An interval the resource array
+			// lacks gets its own entry at the end; 0 is treated as not set and adds none.
+			int storedMinutes = VallaraApp.Instance.PreferenceStorage.GetIntValueForKey(GlobalConfig.KEY_NOTIFICATION_SILENCE_INTERVAL) / 60;
+			if (storedMinutes > 0 && Array.IndexOf(intervals, storedMinutes.ToString()) < 0)
+			{
+				Array.Resize(ref intervals, intervals.Length + 1);
+				intervals[intervals.Length - 1] = storedMinutes.ToString();
+			}
+
 			var spn = FindViewById<Spinner>(Resource.Id.spnNotification);
-			var adapter = ArrayAdapter.CreateFromResource(this, Resource.Array.notification_interval, Android.Resource.Layout.SimpleSpinnerItem);
+			var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, intervals);
 			adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 			spn.Adapter = adapter;
 			spn.OnItemSelectedListener = new OnItemSelectedListenerImp(this, (pos) =>
@@ -54,9 +65,9 @@
 				VallaraApp.Instance.PreferenceStorage.SetIntValueForKey(seconds, GlobalConfig.KEY_NOTIFICATION_SILENCE_INTERVAL);
 			});
 
-			// Stored seconds are divided by 60 with integer division and matched as text, so 300
-			// finds "5"; no match gives -1 and keeps the default selection.
-			int resIndex = Array.IndexOf(intervals, (VallaraApp.Instance.PreferenceStorage.GetIntValueForKey(GlobalConfig.KEY_NOTIFICATION_SILENCE_INTERVAL) / 60).ToString());
+			// Minutes are matched as text, so a stored 300 finds "5"; no match (nothing set) gives
+			// -1 and keeps the default selection.
+			int resIndex = Array.IndexOf(intervals, storedMinutes.ToString());
 			if (resIndex >= 0)
 				spn.SetSelection(resIndex);
 		}
